A DPM sub watcher answers false both when its machine has no entry in the manager's data and when the entry exists but shows no change yet. Code holding the sub watcher should be able to tell how many checks in a row found no entry, so a missing machine isn't mistaken for a slow one. Check results must stay the same.

When no entry matches, Check writes a trace and returns false, treating the case as "no change detected". When an entry does match, it returns whatever dpmWatcher.Check says, which can also be false. The two situations are therefore identical to anyone holding the object, and only the trace tells them apart. An operation that waits for a reboot or shutdown and runs out of time cannot say whether the machine was slow or was absent from the manager's data throughout.

I want to keep the return value as it is, because the reboot and shutdown operations suspend on this watcher, and a true or an exception for a missing machine would probably resume or break them wrongly. One absent entry may also be a passing gap, so a plain found/not-found flag says too little. A count of consecutive misses covers both needs: zero means the last check found the machine, or that none has run yet, and a growing number means it stays absent. I expose it as a read-only internal property, MissingCheckCount, beside the target machine field.

The reset has to come before the call to dpmWatcher.Check, so that an exception from that call cannot leave an old count behind for a machine that was in fact found. Check probably runs on a different thread from the reader, so the backing field is volatile; the increment is not atomic, which is fine as long as checks on one instance do not overlap, and that still has to be checked. The comment saying that only a trace is written stops being true and needs rewording.

Take four checks where the entry is absent, absent, present but unchanged, then absent. Today they give false four times and nothing else. With the count they still give false four times, while MissingCheckCount reads 1, 2, 0 and 1. A test should pin that sequence, the zero before the first check, and the zero after a found entry whose dpmWatcher throws. The existing operations build the watcher inline, so one that wants the count has to keep a reference first.

@@ -55,6 +55,23 @@
         private Machine targetMachine;
 
         /// <summary>
+        /// Number of checks in a row, up to the latest one, that found no entry for the target
+        /// machine. 0 means the latest check found it, or that no check has run yet.
+        /// </summary>
+        internal int MissingCheckCount
+        {
+            get
+            {
+                return missingCheckCount;
+            }
+        }
+
+        /// <summary>
+        /// Written only in Check; volatile so that a reader on another thread sees the latest value.
+        /// </summary>
+        private volatile int missingCheckCount;
+
+        /// <summary>
         /// 所属ワッチャのプロパティ
         /// </summary>
         public override ISuperWatcher SuperWatcher
@@ -219,11 +236,14 @@
                     string.Format("Information passed to SubWatcher({0}) is not found", 
                                    Utility.GetServerName(targetMachine)));
                 // No matching entry is treated as "no change detected" rather than as an error;
-                // only a trace is written.
+                // it is only traced and counted.
+                missingCheckCount++;
                 return false;
             }
             else
             {
+                // Reset before the call below, so an exception there leaves no stale count.
+                missingCheckCount = 0;
                 // Only the first match is used if several entries share the key.
                 return dpmWatcher.Check(targetDpmMachines[0].Value);
             }
